The tournament cooldown start can be overwritten when no game round is up. Each time the game node is attached, it registers again for the tournament manager on the global bus, and detaching never ends that registration. A provider answer that arrives after the player has left the round therefore still moves the cooldown start to that later moment. The cooldown start should be set only while the game node is attached, including when the manager becomes available mid-round, and repeated rounds should not pile up registrations. Attaching should still stamp the cooldown before the round start is announced.

The cooldown start is meant to mark the beginning of a round, but the code that writes it outlives the round. Attach registers a fresh delegate on EventBus.Instance for ProviderRequestAsync<BaseTournamentManager>, and that delegate calls SetCooldownTimeStarted whenever it is run. Deattach only calls RemoveAllListeners on eventBus, the node's own bus, and the comment above the registration admits that this one is not removed. So nothing ties the stamp to the time the node is actually attached.

There are two consequences. The certain one is that any provider answer after Deattach still stamps. The likely one is accumulation: a single GameNode instance is registered for TournamentRoundScreen, so the same object is probably attached round after round, and each Attach registers again under the same owner. Unless the bus discards duplicates, which I would not rely on, the number of live delegates grows with the number of rounds.

Take a round attached at timestamp 1000, with the manager answering straight away. The present code stamps 1000. The node is detached, and at 1300 the provider answers again, perhaps because the manager has been set up anew. The delegate from the finished round is still there and writes 1300, so the cooldown appears to have begun five minutes later than it did. With the new code the answer at 1300 only updates the remembered manager, and no stamp is written until the next Attach. Likewise, three attaches make three registrations today and none beyond the constructor's single one afterwards.

The obvious remedy is to have Deattach call RemoveAllListeners(this) on the global bus as well. I don't want that, because the UserManager listener in the constructor is registered on the same bus with the same owner and is never registered again. Clearing everything owned by the node would leave it with whatever reference it held at the first detach, and a provider answering later would be missed. Removing only the one listener would need a bus call that I have not seen used here, so I'd rather not build on it.

Instead I follow the pattern the constructor already uses: listen once for the lifetime of the node and keep the instance in a field. A flag, roundAttached, is raised in Attach and lowered in Deattach, and a small method, StampCooldownStart, writes the timestamp only when the flag is up and a manager is known. Attach calls it where the registration used to stand, so the stamp still falls after the start screen is opened and before TournamentRoundStart is published. The listener calls the same method, which covers a manager that turns up after Attach.

The flag deliberately allows more than one stamp while the node is attached. I considered a strict one-shot, but if a different manager instance were provided mid-round it would then get no cooldown start at all, whereas today it gets one. Stamping on each answer during the round keeps that behaviour and confines the fix to the period after detach. A manager that never answers stays null, and the method simply returns, just as the old delegate would never have run.

One assumption needs checking: the remembered manager has to be the current one when the node is attached again. That holds if a replacement manager announces itself through the same provider event, which is what the constructor's existing references already depend on. The comment in Attach about the leaking listener goes away with the listener, and the description at the top of the file has to mention the third provider and when the stamp is written.

A test should pin down four cases. With the manager provided before Attach, the cooldown start is set by the time TournamentRoundStart is published. With the manager provided after Attach, it is set on that answer. After Deattach, a further answer leaves the value alone. Finally, after attaching and detaching twice and attaching a third time, one more provider answer should lead to exactly one SetCooldownTimeStarted call, which would expose any registration left over from earlier rounds.

@@ -1,7 +1,8 @@
 /*
- * Navigation node for a game round. Its constructor listens for MagicManager and UserManager
- * providers on the global bus. Attach loads the GameModal, opens the game start screen, stamps the
- * tournament cooldown start and announces the round start. When the round ends, the result picks
+ * Navigation node for a game round. Its constructor listens for MagicManager, UserManager and
+ * BaseTournamentManager providers on the global bus. Attach loads the GameModal, opens the game
+ * start screen, stamps the tournament cooldown start and announces the round start. The cooldown
+ * start is written only while the node is attached. When the round ends, the result picks
  * which tournament screen comes next. The node then removes its listeners, opens the game end
  * screen, closes its own screen and may queue the magic shop. GetResourcePaths lists the prefabs
  * and pool sizes that must be loaded before the node is shown.
@@ -25,6 +26,9 @@
 	{
 		MagicManager mm;
 		UserManager userManager;
+		BaseTournamentManager cooldownTournamentManager;
+		// True from Attach until Deattach. The cooldown start is only written during that time.
+		bool roundAttached;
 		
 		public GameNode()
 		{
@@ -37,6 +41,13 @@
 			EventBus.Instance.AddListener<ProviderRequestAsync<UserManager>>(this, delegate (ProviderRequestAsync<UserManager> ev) {
 				userManager = ev.instance;
 			});
+
+			// Registered once per node, not once per round. An answer outside a round only updates
+			// the reference.
+			EventBus.Instance.AddListener<ProviderRequestAsync<BaseTournamentManager>>(this, delegate (ProviderRequestAsync<BaseTournamentManager> ev) {
+				cooldownTournamentManager = ev.instance;
+				StampCooldownStart();
+			});
 		}
 
 
@@ -56,19 +67,31 @@
 			AttachModalWithCallback(GetResourceSlug("GameModal"), screen);
 			EventBus.Instance.Publish(new NavigationChannel.Open(new GameStartMetaScreen()));
 
-			// This listener is on the global bus, not the node's bus. Deattach does not remove it.
-			EventBus.Instance.AddListener<ProviderRequestAsync<BaseTournamentManager>>(this, delegate (ProviderRequestAsync<BaseTournamentManager> e) {
-				// The cooldown start is a Unix timestamp in seconds taken when the provider
-				// answers.
-				e.instance.SetCooldownTimeStarted(DateTimeUtil.GetUnixTimestamp());
-			});
+			// When the tournament manager is not known yet, the listener from the constructor
+			// stamps the cooldown start as soon as the provider answers.
+			roundAttached = true;
+			StampCooldownStart();
 
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
 		}
 
 
+		void StampCooldownStart()
+		{
+			if (!roundAttached || cooldownTournamentManager == null)
+			{
+				return;
+			}
+
+			// The cooldown start is a Unix timestamp in seconds.
+			cooldownTournamentManager.SetCooldownTimeStarted(DateTimeUtil.GetUnixTimestamp());
+		}
+
+
 		public override void Deattach(MHScreen screen, object args)
 		{
+			// The global listeners stay registered, so later provider answers must not stamp.
+			roundAttached = false;
 			eventBus.RemoveAllListeners(this);
 		}
 
